In modify mode, the area form treats the area's own row as a competing duplicate. If area 4 is stored as "north" and the operator corrects it to "North", a database that ignores case finds area 4 itself and the rename is refused with Message4. The form also doesn't notice when the area is gone: it opens with leftover values, and OK can go on to the save. Only a different area holding the name should block a rename. If the area no longer exists, the operator should be told on opening and on OK, and nothing should be saved.

The modify form exists to rename one particular area, so every question it asks the database should be about that area or about the others. The present uniqueness check does not make that distinction. It calls CheckRecord on "Area" with "A_Name" equal to the trimmed text, and any hit leads to Message4. The id of the area being renamed plays no part in that call, so a hit on its own row looks exactly like a hit on someone else's.

The comment above the earlier comparison shows the hazard is known: it says that without the comparison the check would find the area's own row and reject it. The comparison is the only protection, and it is an exact string equality between the trimmed text and the value GetFieldValue returns. It covers a name that is identical character for character and nothing looser. The database decides equality by its own rules, and where those are looser than C#'s, the two disagree and the own row slips through as a duplicate.

Take area 4 stored as "north", with no other area using that word, and let the operator type "North". Under the present lines the comparison of "North" with "north" is false, so control reaches CheckRecord. If the database compares text without regard to case, as SQL Server does by default, it matches area 4 itself, CheckText shows Message4 and the correction is impossible. Under the new lines the comparison still fails, but IsNameUsedByOtherArea reads the matching row, sees id "4" equal to its own id "4", finds no further row and returns false, so the name is accepted.

Trailing blanks are a second route to the same fault. SetFormView trims A_Name before showing it, so a stored "North " appears as "North". Whether GetFieldValue trims as well still has to be checked; if it does not, pressing OK without touching anything compares "North" with "North ", fails, and may then hit the own row. Excluding the row by id removes that dependence on how the name happens to be stored.

I consider making the C# comparison looser instead, for example ignoring case and trimming both sides. That only guesses at the database's rules. Accents, width and padding depend on the collation, and any difference I fail to imitate brings the false refusal back. The id is the fact that really separates the area from the others, so I let the database decide which names are equal and let the id decide whose row it is.

CheckRecord as used here takes one field, one operator and one value, so I can't add a second condition on the id without relying on how it assembles its text. GetRecord is already used in SetFormView with the same table and gives me a reader, so the helper asks for the rows with the name and walks them. I pass the name through ToDbString just as the present check does. I expect GetRecord to treat its value argument the way CheckRecord does, but that is an inference to confirm when this is built.

The helper must look at every row and not only the first. If area 4 and area 9 both match the typed name, the query ordered by A_Id yields 4 first; stopping there would wrongly call the name free. The loop continues and returns true at 9. With area 4 named "North" and area 9 named "South", typing "South" yields only row 9, so the rename is still refused with Message4, exactly as it should be. I compare the ids as trimmed strings, because the form holds the id as text and this avoids assuming the column's numeric type.

I keep the unchanged-name shortcut, even though it is no longer needed to protect the own row. It still has a job: if two areas already share a name, confirming one of them without altering it passes today, and dropping the shortcut would start refusing it. Its comment has to change, though, because the reason it gives stops being true once the lookup leaves out the own row.

The same blindness to identity appears when the row does not exist at all. SetFormView reads by id, and if Read returns false the name field keeps its prior text and m_iParent its earlier value, as the comment admits. The parent field is then filled from that earlier value regardless. The operator sees a form that looks ordinary but describes no stored area.

OK does not catch this either. If area 7 is removed while its form is open and the operator types "East", a name nobody uses, the stored-name comparison presumably fails, CheckRecord finds nothing and CheckText has no reason to refuse. The save then probably touches no row while the operator is led to believe the rename happened. Under the new lines CheckText first looks up A_Id equal to "7", finds no record, shows the missing-area message and returns false, and the early return in btnOk_Click stops there, before any transaction is opened.

On loading I record whether the row was read in bFound and act only after the using block ends. A modal message box inside the block would keep the reader open for as long as the operator leaves the message on screen. In the missing case I blank the name and parent fields rather than leave values that belong to nothing, and return before AreaEntityCtr.IdToName is asked about a stale parent. I don't close the form at that point: this runs during loading, and closing a form that is not shown modally from there can fail because the form is disposed while it is still being shown. Leaving it open is safe, since CheckText refuses a missing area anyway.

The message needs a text. I read it through the same ini reader using a separate key, MessageAreaMissing, and pass a readable English fallback as the third argument, the way the caption lookup in this class probably supplies its default. Installations whose ini file lacks the key should therefore still show something sensible, and a translated entry can follow later. Both places call ShowAreaMissing, so the wording can't drift apart.

Some limits remain. The existence and name checks still run before the transaction, so another client could remove the area or take the name in the short interval before the save; closing that gap would need database support such as a unique constraint, and it is a separate matter. The base validation still runs first, so an empty name on a missing area probably produces the base complaint before mine. For callers nothing changes in shape: UserMgtCtr constructs AreaDefModifyCtr without arguments and holds it as an AreaDefCtr, and the helpers are private.

Tests should pin down five cases against a database that ignores case: a case-only correction of the own name is accepted; an untouched name is accepted even when another area shares it; a name held by another area is refused with Message4, also when the own row matches too; a removed area produces the missing-area message on OK and writes neither an update nor a log entry; and opening the form for a missing id shows that message with the name and parent fields empty.

@@ -1,7 +1,8 @@
 /*
  * Provides the controller for the area form's "modify" mode, which renames an existing area after
- * checking that the new name is unique. The form is loaded with the area's id, name and parent
- * name. On OK, CheckText must pass before the entity built from the form is saved. The save and an
+ * checking that no other area has the new name. The form is loaded with the area's id, name and
+ * parent name. If the area is no longer stored, the operator is told so and nothing is saved. On
+ * OK, CheckText must pass before the entity built from the form is saved. The save and an
  * operator log entry share one transaction on the shared DBOper.Server connection. A differential
  * backup can run and the form close only after a commit.
  */
@@ -29,18 +30,33 @@
 
         protected override void SetFormView()
         {
+            bool bFound = false;
+
             this.m_frmAreaDef.txtAreaId.Text = m_iId.ToString().Trim();
             using (System.Data.Common.DbDataReader drTemp
                 = m_clsDbOperate.GetRecord("Area", "*", "A_Id", "=", m_iId.ToString().Trim(), "order by A_Id"))
             {
-                // If the id has no row, the name field keeps its prior text and m_iParent its
-                // earlier value.
+                // Only the presence of the row is recorded here. A missing row is handled after the
+                // reader is closed, because that shows a modal message box.
                 if (drTemp.Read())
                 {
                     this.m_frmAreaDef.txtName.Text = drTemp["A_Name"].ToString().Trim();
                     this.m_iParent = (int)drTemp["A_Parent"];
-                }
-            }
+                    bFound = true;
+                }
+            }
+
+            // Without a row there is no name or parent to show. The fields are emptied so that no
+            // leftover values pass for a stored area. The form stays open, and CheckText refuses
+            // to save.
+            if (!bFound)
+            {
+                this.m_frmAreaDef.txtName.Text = "";
+                this.m_frmAreaDef.txtParent.Text = "";
+                ShowAreaMissing();
+                return;
+            }
+
             this.m_frmAreaDef.txtParent.Text = AreaEntityCtr.IdToName(m_iParent).Trim();
         }
 
@@ -53,8 +69,20 @@
                 return false;
             }
 
-            // Comparing the name with the stored name for this id lets an unchanged name pass.
-            // Otherwise the uniqueness check below would find the area's own row and reject it.
+            // The area can be removed while the form is open, or can be missing from the start.
+            // There is nothing to rename then, whatever the name is.
+            if (!m_clsDbOperate.CheckRecord(
+                    "Area",
+                    "A_Id",
+                    "=",
+                    this.m_frmAreaDef.txtAreaId.Text.Trim()))
+            {
+                ShowAreaMissing();
+                return false;
+            }
+
+            // An unchanged name passes without the uniqueness check below, so an area that already
+            // shares its name with another one can still be confirmed as it is.
             if (this.m_frmAreaDef.txtName.Text.Trim()
                 == this.m_clsDbOperate.GetFieldValue(
                 "Area", 
@@ -67,14 +95,10 @@
                 return true;
             }
 
-            // Any Area row with the new name blocks the save. For example, if area 4 is "North"
-            // and another area is "South", renaming 4 to "South" fails with Message4, while
-            // keeping "North" passes.
-            if (m_clsDbOperate.CheckRecord(
-                    "Area", 
-                    "A_Name", 
-                    "=",
-                    this.m_clsDbOperate.ToDbString(this.m_frmAreaDef.txtName.Text.Trim())))
+            // Only another area with the new name blocks the save. For example, if area 4 is
+            // "north" and another area is "South", renaming 4 to "South" fails with Message4,
+            // while correcting it to "North" passes.
+            if (IsNameUsedByOtherArea(this.m_frmAreaDef.txtName.Text.Trim()))
             {
                 MessageBox.Show(
                     m_clsIniFile.ReadFile("frmAreaDef", "Message4"),
@@ -87,6 +111,54 @@
             return true;
         }
 
+        /// <summary>
+        /// Tells whether an area other than the one being modified already has the given name.
+        /// </summary>
+        /// <param name="strName">The trimmed name to look for.</param>
+        /// <returns>true if at least one other area has the name.</returns>
+        private bool IsNameUsedByOtherArea(string strName)
+        {
+            string strOwnId = this.m_frmAreaDef.txtAreaId.Text.Trim();
+
+            // The database decides which names are equal, possibly ignoring case or trailing
+            // blanks. The id decides whether a matching row is the area itself.
+            using (System.Data.Common.DbDataReader drTemp
+                = m_clsDbOperate.GetRecord(
+                    "Area",
+                    "*",
+                    "A_Name",
+                    "=",
+                    this.m_clsDbOperate.ToDbString(strName),
+                    "order by A_Id"))
+            {
+                // All matches are read, since the area's own row may come before another one.
+                while (drTemp.Read())
+                {
+                    if (drTemp["A_Id"].ToString().Trim() != strOwnId)
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Tells the operator that the area being modified is no longer stored.
+        /// </summary>
+        private void ShowAreaMissing()
+        {
+            MessageBox.Show(
+                m_clsIniFile.ReadFile(
+                    "frmAreaDef",
+                    "MessageAreaMissing",
+                    "This area no longer exists."),
+                "",
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Asterisk);
+        }
+
         protected override void m_frmAreaDef_Load(object sender, EventArgs e)
         {
             try
@@ -110,8 +182,8 @@
             {
                 AreaEntity pSObject = new AreaEntity();
 
-                // Validation happens before any transaction is opened, so a rejected name writes
-                // nothing.
+                // Validation happens before any transaction is opened, so a rejected name or a
+                // missing area writes nothing, neither an update nor a log entry.
                 if (!CheckText())
                 {
                     return;
